When the R454B bubble-point tables come out of initialization unusable, the failure says nothing useful. A missing axis, or one whose first two rows give no usable step, ends in a bare null-reference or index error. The constructor may already have stored part of its state by then, so a later construction can skip the setup and work with bad pressure limits. A property column whose row count differs from its axis is not noticed at lookup either. These cases should fail with an InvalidOperationException that names the table and the numbers involved, and a failed setup must not count as done. Results from sound tables stay the same.

The constructor takes its step from the first two rows of each axis, as Math.Round of one over their difference, and uses that step to place the usable bounds. Nothing between the call to PropertyEngine.InitializeEngines and that arithmetic checks that the axes can support it. The comment there says both axes must be non-null after the call, but that is only an expectation, and the code does not enforce it. If one is still null, the first element access throws a NullReferenceException that names neither the refrigerant nor the table.

The spacing can go wrong more quietly. Suppose the pressure axis has 500 rows and starts with 0 and 4 psia. One over 4 is 0.25, which rounds to 0, so PressureMaxIndex becomes 500 and reading the upper bound at that index throws an IndexOutOfRangeException. Two equal first rows give an infinite quotient, and a descending axis gives a negative one. For the temperature axis, both end in the same kind of index error. None of these exceptions tells a maintainer that the table spacing is the cause.

The order of work makes this worse. TemperatureIncrement is the first thing assigned, and it is also the value whose NaN state decides whether the block runs at all. The comment above the condition says that once it is set, later constructions skip the block. In the 500-row example, the temperature part has already finished when the pressure part throws, so TemperatureIncrement is a real number. The next construction then probably succeeds without complaint, with a PressureIncrement of 0 and an upper pressure bound that was never derived. I consider that worse than the first exception, because the error appears once and then turns into questionable lookups.

So I want both steps computed and checked before anything inherited is assigned. DeriveStep takes an axis and its name and either returns a whole step or throws. The constructor calls it for temperature and for pressure first, and only then stores TemperatureIncrement. A bad pressure table therefore leaves the NaN marker in place, and a later construction tries the derivation again and reports the same problem. The alternative is to leave the sequence alone and reset TemperatureIncrement in a catch block, but that means undoing state that never needed to be written.

The accepted range follows from how the step is used. The temperature lower bound reads the row at the step, and the upper bound reads the row at the length minus the step, so a step from 1 to one less than the row count keeps both inside the array. I write the condition as a negated positive range so that a NaN spacing is refused along with zero, negative and infinite ones. With the 500-row example, the message says that VariedPressurePressure_psia starts with 0 and 4, which gives 0 rows per unit, and that a whole number from 1 to 499 is needed. A temperature axis with rows 0.1 apart still gives 10, exactly as today.

There is one small tightening on the pressure side. Today a pressure step equal to the row count gets through, because the length minus the step is 0 and the upper bound becomes the first row. That leaves no meaningful range above the start of the table, so I accept that it now fails with the spacing message instead of producing a collapsed upper bound.

The lookups have a related gap. GetValueFromTemperatures and GetValueFromPressures pass the column on without comparing it to the axis, and a null array converts to an empty span without any error. With a 1001-row temperature axis and a 900-row density column, an input near row 100 returns a number although the two arrays clearly do not belong together, while one near row 950 probably fails somewhere inside the interpolation. With the check, both calls throw, and the message gives VariedBubblePointDensity_lbmFT3, 900 rows, and the axis with its 1001.

I considered checking every column in the constructor instead. That would make one missing column, such as surface tension, block every other property, including those whose data is fine. Checking at the lookup limits the failure to the property that is actually affected, at the cost of one length comparison per call. To name the column, I let CallerArgumentExpression capture the argument text, so the Calculate methods keep their calls as they are. That needs the System.Runtime.CompilerServices import.

For sound data nothing changes. The loader in PropertyEngine_R454B copies each array with a row count and column offsets that are multiples of it, so columns and axis of one table should have equal lengths. The step is the same rounded value, now held as an int before it is stored. The exception type does change for broken tables, so it is worth checking that no caller relies on catching the null-reference or index exceptions; I think that is unlikely.

Tests should put small arrays into the static tables and restore them afterwards. One case needs a valid temperature axis with a pressure axis starting 0 and 4, and should assert the InvalidOperationException, the axis name in its text, and that constructing a second time throws again. Others should cover a null axis, two equal first rows, a descending axis, and a column one row short, where a different intact column still answers. A final case with 0.1 R and 0.5 psia spacing should confirm steps of 10 and 2 and unchanged bounds.

@@ -6,8 +6,11 @@
  * usable bounds from the axis spacing. Each Calculate method passes one property column to one of
  * two private helpers. The helper finds a row index through the inherited index lookup and hands
  * the axis, the column and the input to PropertyEngineBubbleDew.GetInterpolatedValues.
+ * An axis that cannot give an index step, or a column whose row count differs from its axis,
+ * raises an InvalidOperationException that names the table.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace QUANOTO.Platform.Fluid
@@ -54,18 +57,20 @@
         {
             if (!Initialized)
             {
-                // After this call both axes must be non-null, because the block below reads their
-                // first two entries and their lengths.
+                // DeriveStep below rejects an axis that is still null or has fewer than two rows
+                // after this call.
                 PropertyEngine.InitializeEngines();
             }
             // NaN means the inherited step and bounds have not been derived yet; once they are
             // set, later constructions skip this block.
             if (double.IsNaN(TemperatureIncrement))
             {
-                // Gives rows per Rankine degree, taken from the first spacing: rows 0.1 R apart
-                // give round(1 / 0.1) = 10.
-                TemperatureIncrement = Math.Round(1.0 / (VariedBubblePointTemperature_R[1] - VariedBubblePointTemperature_R[0]));
-                int step = (int)TemperatureIncrement;
+                // Both axes are checked before anything inherited is assigned, so a bad table
+                // leaves TemperatureIncrement at NaN and a later construction derives again.
+                // The step is in rows per Rankine degree: rows 0.1 R apart give 10.
+                int step = DeriveStep(VariedBubblePointTemperature_R, nameof(VariedBubblePointTemperature_R));
+                int pressureStep = DeriveStep(VariedPressurePressure_psia, nameof(VariedPressurePressure_psia));
+                TemperatureIncrement = step;
                 // With 10 rows per degree and 1001 rows, MaxIndex is 991 and the lower bound is
                 // the row at index 10, so about one degree of rows lies beyond each bound.
                 TemperatureMaxIndex = VariedBubblePointTemperature_R.Length - (int)TemperatureIncrement;
@@ -78,8 +83,7 @@
                 TemperatureMaxBounds_F = UnitConversions.Convert_RtoF(TemperatureMaxBounds_R);
                 // Applies the same derivation to pressure: rows 0.5 psia apart give 2 rows per
                 // psi.
-                PressureIncrement = Math.Round(1.0 / (VariedPressurePressure_psia[1] - VariedPressurePressure_psia[0]));
-                step = (int)PressureIncrement;
+                PressureIncrement = pressureStep;
                 PressureMaxIndex = VariedPressurePressure_psia.Length - (int)PressureIncrement;
                 // The lower pressure bound is fixed at zero rather than read from the table; only
                 // the upper bound reserves rows.
@@ -90,11 +94,47 @@
         }
 
         /// <summary>
+        /// Returns the rows per axis unit, taken from the first spacing. The step must leave both
+        /// the row at the step and the row that far from the end inside the axis.
+        /// </summary>
+        private static int DeriveStep(float[] axis, string axisName)
+        {
+            if (axis is null || axis.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"R454B bubble-point axis {axisName} has {axis?.Length ?? 0} rows after initialization; at least 2 are needed to derive its step.");
+            }
+            double step = Math.Round(1.0 / (axis[1] - axis[0]));
+            // Negated so that a NaN spacing is rejected as well.
+            if (!(step >= 1.0 && step < axis.Length))
+            {
+                throw new InvalidOperationException(
+                    $"R454B bubble-point axis {axisName} starts with {axis[0]} and {axis[1]}, which gives {step} rows per unit; a whole number from 1 to {axis.Length - 1} is needed.");
+            }
+            return (int)step;
+        }
+
+        /// <summary>
+        /// A row index is only meaningful when the column has exactly one value per axis row. A
+        /// column that was never loaded arrives here as an empty span.
+        /// </summary>
+        private static void CheckColumn(ReadOnlySpan<float> axis, string axisName, ReadOnlySpan<float> values, string valuesName)
+        {
+            if (values.Length != axis.Length)
+            {
+                throw new InvalidOperationException(
+                    $"R454B bubble-point column {valuesName} has {values.Length} rows, but its axis {axisName} has {axis.Length}.");
+            }
+        }
+
+        /// <summary>
         /// The temperature axis is stored in Rankine, so the Fahrenheit input is converted first;
         /// one row index then serves both the axis and the chosen column.
         /// </summary>
-        private double GetValueFromTemperatures(double temperature_F, ReadOnlySpan<float> values)
-        {
+        private double GetValueFromTemperatures(double temperature_F, ReadOnlySpan<float> values,
+            [CallerArgumentExpression(nameof(values))] string valuesName = null)
+        {
+            CheckColumn(VariedBubblePointTemperature_R, nameof(VariedBubblePointTemperature_R), values, valuesName);
             double temperature_R = UnitConversions.Convert_FtoR(temperature_F);
             int index = GetTemperatureIndex(temperature_R);
             return PropertyEngineBubbleDew.GetInterpolatedValues(VariedBubblePointTemperature_R, values, temperature_R, index);
@@ -103,8 +143,10 @@
         /// <summary>
         /// Pressure inputs are already in psia, the axis unit, so no conversion happens.
         /// </summary>
-        private double GetValueFromPressures(double pressure_psi, ReadOnlySpan<float> values)
-        {
+        private double GetValueFromPressures(double pressure_psi, ReadOnlySpan<float> values,
+            [CallerArgumentExpression(nameof(values))] string valuesName = null)
+        {
+            CheckColumn(VariedPressurePressure_psia, nameof(VariedPressurePressure_psia), values, valuesName);
             int index = GetPressureIndex(pressure_psi);
             return PropertyEngineBubbleDew.GetInterpolatedValues(VariedPressurePressure_psia, values, pressure_psi, index);
         }
